The plugin reports its connection as Online no matter what has happened. A status query made before initialization, after an initialization that threw, or after termination still answers Online and may announce it to listeners, so the host cannot tell a usable terminal channel from one that never came up.

The reported status should be Online only while the latest initialization has succeeded and no termination has followed, and Unknown otherwise. Listeners should hear when Online is lost, and each successful initialization should still announce Online. Initialization errors must keep reaching the caller, and printing and scanning objects must keep working as they do now.

GetConnectionStatusAsync assigns ConnectionStatus.Online to a local variable, logs it, pushes it into the stored field and returns that field. Nothing in that path looks at the channel. The answer is therefore a constant, and the only thing that varies is whether ConnectionStatusChanged fires along the way.

InitAsync makes this worse in a subtle way. It sets connectionStatus to Unknown, awaits InitializeChannel, and only then asks for the status. If InitializeChannel throws, the exception leaves InitAsync with the field at Unknown, which is correct for a moment. The next status query then overwrites it with Online and raises the event, so the host is told that a channel that has just failed is up. TerminateAsync has the matching gap: it logs that there is nothing to close and leaves the stored status alone.

What is missing is a record of whether the channel is ready, kept apart from the status last told to listeners. At present connectionStatus serves both purposes, and that is why InitAsync has to reset it by hand just to make the event fire. I want a readiness flag that InitAsync and TerminateAsync own, with the reported status derived from it, and connectionStatus reduced to what handlers have last heard.

The tempting shortcut is to treat a non-null npConnection as connected. That does not hold. InitAsync assigns the object before InitializeChannel has run, so it is non-null even when the channel fails. The printer class also creates npConnection itself when it finds it null, so the object can exist without InitAsync ever having been called. Readiness has to be set by the one step that proves it, the return of InitializeChannel.

I also stay with the two statuses this class already uses, Unknown and Online. Another member might describe a terminated channel more exactly, but Unknown is already what InitAsync assigns when it has no confirmed channel, and the host must already cope with it. Since no device is queried, Unknown is also the honest word: the plugin has no evidence of a working channel.

Calls can overlap, because InitAsync awaits in the middle. If the host terminates while InitializeChannel is pending, a plain flag would be cleared by the termination and then set again when the older initialization finishes. I give each InitAsync and TerminateAsync a number from a counter, and an initialization may mark the channel ready only if its number is still the latest. With two overlapping initializations the later one decides. The earlier one returns normally, logs that it was superseded, and leaves the status as it is.

Consider a first initialization that throws, followed by a status query. Under the present lines the query returns Online and raises the event with Online. Under the new lines the flag is false, so the query computes Unknown, finds connectionStatus already Unknown, raises nothing and returns Unknown. A query before any InitAsync call gives the same result, and I initialize connectionStatus to Unknown explicitly so that this does not depend on the enum's default value.

Now take a successful InitAsync, then TerminateAsync, then a query. Today the listener hears Online once and the query returns Online. With the change the listener hears Online, then Unknown during termination, and the query returns Unknown. Another successful InitAsync afterwards announces Online again. Terminating a plugin that never came up raises nothing, because listeners were never told anything else.

Repeated successful initialization needs care, because today it announces Online every time, thanks to the reset at the top of InitAsync. I keep that by moving the reset to the moment the channel is marked ready, under the same lock. Moving it also fixes a quieter problem: if a second InitAsync fails after a first succeeded, the stored value is still Online when the failure is handled, so listeners are told Unknown. Had the reset stayed at the top, the change would have been swallowed. One visible effect is that a query made while a second initialization is pending now returns Unknown and announces it, whereas today it announces Online too early.

The failure path must not change what the caller of InitAsync receives. I catch the exception, refresh the status, and rethrow it with a bare throw. The refresh runs listener code, which can itself throw, and that would replace the real cause with a secondary one. So an error from the refresh is caught and logged, and the initialization error goes out. On the success path and in TerminateAsync the refresh is awaited directly, so a handler error surfaces there. For TerminateAsync that is new, because no handler runs in it today.

The comparison and the store also have to happen together. Today the status is chosen first and written later on a pool thread, which is harmless with a constant but not with a value that changes: a query could pick Online, lose the race to a termination, and then write Online back. I compute the status, compare it and store it inside one lock, and raise the event after leaving the lock so that a handler may block or call back in without holding others up. The cost is that two changes in very quick succession on different threads could reach handlers in the wrong order. Anyone who needs certainty can query again, and I prefer that to running foreign code under a lock.

TerminateAsync keeps the connection object. Nothing is closed there today, and the printer class reaches through npConnection for its printing, so clearing the field would turn a status correction into a functional change. Termination therefore means only that the plugin stops claiming a confirmed channel. The existing message about not needing to terminate a connection stays as it is.

One assumption has to be checked: that InitializeChannel signals failure by throwing. The present code awaits it and uses no result, so an exception is the only failure InitAsync can notice now, and I treat a normal return as success in the same way. If the method turns out to return an outcome instead, that outcome should also feed the readiness decision. Host code that skips InitAsync and relies on the constant Online will now see Unknown, which is the difference being asked for.

Tests should pin the sequences rather than single calls: Unknown with no event before initialization, Online announced once per successful InitAsync, Unknown announced once on termination, and no repeated event from repeated queries. A failing InitializeChannel should yield the same exception at the caller and Unknown afterwards, even when a handler throws during the refresh. The most valuable case holds InitializeChannel open, terminates, then lets it finish, and expects the status to remain Unknown. That probably needs a way to substitute the connection object, since InitAsync constructs it directly when the field is null, though the field is internal and can be set beforehand.

@@ -2,9 +2,9 @@
  * Serves as the plugin's entry object. It registers read-only settings, holds the logger and the
  * Neptune connection, and hands out barcode, printer and EFT services. InitAsync has to run before
  * GetBarcodeReaderService, because InitAsync creates npConnection and initializes its channel.
- * Until then npConnection is null. InitAsync resets the status to Unknown, and
- * GetConnectionStatusAsync then reports Online, raising ConnectionStatusChanged only when the
- * stored value changes.
+ * GetConnectionStatusAsync reports Online only while the latest InitAsync has succeeded and no
+ * TerminateAsync has followed it, and Unknown otherwise. ConnectionStatusChanged is raised when the
+ * reported value changes, and once more for every InitAsync that succeeds.
  */
 namespace MelveDex.Plugin.SytaRen.PAX.Droid
 {
@@ -19,7 +19,17 @@
     {
         internal Plugin.SytaRen.PAX.Droid.PAX.NeptuneConnectionDal npConnection;
         private readonly ISettingsService settingsService;
-        private ConnectionStatus connectionStatus;
+
+        // Guards the three fields below.
+        private readonly object channelLock = new object();
+        // True from a successful InitAsync until the next InitAsync or TerminateAsync. A non-null
+        // npConnection is no substitute, since it can exist without an initialized channel.
+        private bool channelReady;
+        // Increases with every InitAsync and TerminateAsync, so that an InitAsync which finishes
+        // late can tell that a newer call has replaced it.
+        private int channelAttempt;
+        // The status that ConnectionStatusChanged handlers were last told.
+        private ConnectionStatus connectionStatus = ConnectionStatus.Unknown;
 
         private PluginLogger _pluginLogger;
 
@@ -57,6 +67,10 @@
         /// </summary>
         public EAManagement(string id) : this(new Core.SettingsService($"MelveDex.Plugin.SytaRen.Droid-{id}"), new PluginLogger()) { }
 
+        /// <summary>
+        /// Raised with Online after every successful InitAsync, and with Unknown when a channel that
+        /// was reported Online is terminated or fails to initialize again.
+        /// </summary>
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
         /// <summary>
@@ -95,28 +109,54 @@
         {
             this._pluginLogger.Log(LoggingLevel.Debug, "InitAsync()");
 
-            // The status is reset before the check below so that GetConnectionStatusAsync sees a
-            // change from Unknown to Online and raises ConnectionStatusChanged.
-            this.connectionStatus = ConnectionStatus.Unknown;
-            // A repeated InitAsync reuses the existing connection but still calls
-            // InitializeChannel again.
-            if (npConnection is null)
-            {
-                npConnection = new Plugin.SytaRen.PAX.Droid.PAX.NeptuneConnectionDal(_pluginLogger);
-            }
-            await npConnection.InitializeChannel();
+            // Until this attempt succeeds the channel counts as not ready, even if an earlier
+            // InitAsync had succeeded.
+            int attempt = this.ResetChannel();
+            try
+            {
+                // A repeated InitAsync reuses the existing connection but still calls
+                // InitializeChannel again.
+                if (npConnection is null)
+                {
+                    npConnection = new Plugin.SytaRen.PAX.Droid.PAX.NeptuneConnectionDal(_pluginLogger);
+                }
+                await npConnection.InitializeChannel();
+            }
+            catch (Exception e)
+            {
+                this._pluginLogger.Log(LoggingLevel.Debug, $"InitAsync() failed: {e.Message}");
+                try
+                {
+                    // Handlers that were told Online by an earlier InitAsync now hear Unknown.
+                    await this.GetConnectionStatusAsync();
+                }
+                catch (Exception statusError)
+                {
+                    // A failing handler must not hide the initialization error from the caller.
+                    this._pluginLogger.Log(LoggingLevel.Debug, $"Status update failed: {statusError.Message}");
+                }
+                throw;
+            }
+
+            if (!this.TryMarkChannelReady(attempt))
+            {
+                this._pluginLogger.Log(LoggingLevel.Verbose, "InitAsync() was superseded by a later call");
+            }
             await this.GetConnectionStatusAsync();
         }
 
         public async Task TerminateAsync()
         {
             this._pluginLogger.Log(LoggingLevel.Debug, "TerminateAsync()");
-            // Logs only, since no connection is closed here.
+            // No connection is closed here and npConnection is kept, but the channel no longer
+            // counts as ready and handlers are told so.
+            this.ResetChannel();
             await Task.Run(() =>
             {
                 this._pluginLogger.Log(LoggingLevel.Verbose, $"PAX does not need to terminate a connection");
                 return;
             });
+            await this.GetConnectionStatusAsync();
         }
 
         public async Task<ConnectionStatus> GetConnectionStatusAsync()
@@ -124,18 +164,10 @@
             this._pluginLogger.Log(LoggingLevel.Debug, "GetConnectionStatusAsync()");
             try
             {
-                // The status is fixed at Online, and no device is queried.
-                ConnectionStatus status = ConnectionStatus.Online;
-                this._pluginLogger.Log(LoggingLevel.Verbose, $"Connection status: " + status.ToString());
+                // The status follows from InitAsync and TerminateAsync, and no device is queried.
                 // The update runs on a thread-pool thread, so ConnectionStatusChanged handlers run
                 // there rather than on the caller's thread.
-                await Task.Run(() =>
-                {
-                    this.UpdateConnectionStatusAndNotifyIfChanged(status);
-                    return;
-                });
-                // Returns the stored field, which is Online after the update above.
-                return this.connectionStatus;
+                return await Task.Run(() => this.UpdateConnectionStatusAndNotifyIfChanged());
             }
             catch (Exception de)
             {
@@ -153,17 +185,61 @@
 
         }
 
-        private void UpdateConnectionStatusAndNotifyIfChanged(ConnectionStatus status)
-        {
-            // Comparing against the stored value keeps repeated calls from raising the event
-            // again. After InitAsync sets Unknown, the first Online update fires once and later
-            // ones do not.
-            if (this.connectionStatus != status)
-            {
+        /// <summary>
+        /// Marks the channel as not ready and returns the number of the attempt that begins here.
+        /// </summary>
+        private int ResetChannel()
+        {
+            lock (this.channelLock)
+            {
+                this.channelReady = false;
+                return ++this.channelAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Marks the channel as ready, unless a later InitAsync or TerminateAsync has replaced the
+        /// given attempt. Returns false in that case and changes nothing.
+        /// </summary>
+        private bool TryMarkChannelReady(int attempt)
+        {
+            lock (this.channelLock)
+            {
+                if (attempt != this.channelAttempt)
+                {
+                    return false;
+                }
+
+                this.channelReady = true;
+                // Forgetting the last status makes the next update announce Online, even when
+                // handlers already heard it from an earlier InitAsync.
+                this.connectionStatus = ConnectionStatus.Unknown;
+                return true;
+            }
+        }
+
+        private ConnectionStatus UpdateConnectionStatusAndNotifyIfChanged()
+        {
+            ConnectionStatus status;
+            bool changed;
+            // The status is derived, compared and stored under one lock, so a concurrent
+            // TerminateAsync cannot be overwritten with an outdated Online.
+            lock (this.channelLock)
+            {
+                status = this.channelReady ? ConnectionStatus.Online : ConnectionStatus.Unknown;
+                changed = this.connectionStatus != status;
                 this.connectionStatus = status;
+            }
+
+            _pluginLogger.Log(LoggingLevel.Verbose, $"Connection status: " + status.ToString());
+            // Handlers run outside the lock, so they cannot block other callers.
+            if (changed)
+            {
                 OnConnectionStatusChanged(status);
                 _pluginLogger.Log(LoggingLevel.Verbose, $"Connection status updated to: " + status.ToString());
             }
+
+            return status;
         }
 
         public IBarcodeReaderService GetBarcodeReaderService()
